After a contact message goes out, the form empties and the thank-you panel gives no way to get the text back, so the writer has no record of what they reported. Let people copy the message they just sent from that panel, so they can keep it.

When a send succeeds, SendNow sets Message.Text to an empty string, fills replyTo with the address the reply goes to, and swaps the form for the thank-you panel. That panel offers Write Another, which only brings the form back, with the message already gone. Clearing is right for the next message, but it discards the only copy the pane holds. Someone who has described a fault in several paragraphs cannot quote it later or put it in their own notes.

I keep the text in a private field just before Message is emptied, and add a second button under Write Another that puts it on the clipboard. Leaving the text in Message would be simpler, but then Write Another would open on the old message and invite sending it twice. Showing the whole message in the panel would also work, but a long one would crowd out the thanks. The field lives only in the pane, so nothing new is written to settings.

The clipboard is shared, and Clipboard.SetText can throw when another program holds it open. An exception escaping a click handler could take the window down, so I catch ExternalException, the base of COMException, and let the button's title say that the copy failed. Clicking again simply retries. The title also has to go back to its starting words after each successful send, otherwise a second message would arrive under a button that already claims to have copied it.

Take the message "Undo is slow" followed by a line break and "on large images". Today, after a successful send, Message.Text is empty and neither line can be recovered from the panel. With the change, Message.Text is still empty, but the button copies both lines, break included, and its title becomes "Copied". After a failed send the text stays in Message as it does now and the kept copy is untouched. The contact checks already drive SendNow and read Failed, IsSent and Message, and all of those keep their meaning. A test should pin down that the copied text equals what was typed, and that a second send replaces it and resets the title.

@@ -175,6 +175,9 @@
         internal readonly TextBlock Failed;
         private readonly StackPanel form, sent;
         private readonly TextBlock replyTo;
+        private readonly Button copy;
+        /// <summary>The last message that went out, for the copy button on the thank-you panel.</summary>
+        private string sentText = "";
         /// <summary>
         /// Set only while a message is in flight, and passed to ContactForm.CanSend so Send stays
         /// disabled until the send finishes.
@@ -240,6 +243,19 @@
             // send succeeded.
             again.Click += (_, _) => { sent.Visibility = Visibility.Collapsed; form.Visibility = Visibility.Visible; };
             sent.Children.Add(again);
+            copy = new Button { Content = "Copy Message", Padding = new Thickness(14, 4, 14, 4), HorizontalAlignment = HorizontalAlignment.Center, Margin = new Thickness(0, 8, 0, 0) };
+            copy.Click += (_, _) =>
+            {
+                try
+                {
+                    Clipboard.SetText(sentText);
+                    copy.Content = "Copied";
+                }
+                // Another program can hold the clipboard open. The button stays, so a second click
+                // tries again.
+                catch (System.Runtime.InteropServices.ExternalException) { copy.Content = "Copy Failed"; }
+            };
+            sent.Children.Add(copy);
             Children.Add(sent);
 
             // Every edit to either field re-evaluates whether Send may be clicked.
@@ -277,6 +293,9 @@
             Email.IsEnabled = Message.IsEnabled = true;
             if (OK)
             {
+                // Kept for the copy button, because the field is emptied next.
+                sentText = Message.Text;
+                copy.Content = "Copy Message";
                 // Cleared only on success, so after a failure the text stays for another try.
                 Message.Text = "";
                 replyTo.Text = "The reply comes to " + email + ".";
